The layout model's length filtering does not match what users expect. When no length bound is wired in, no ground-structure line reaches the model, so the layout step runs on an empty ground structure. A line that fits inside two overlapping bounds enters the model twice. Zero-length lines pass through whenever a bound starts at zero. Nothing tells the user how many lines were dropped, or which ones. Instead:

- every line should be used when there are no length bounds;
- each kept line should enter only once;
- degenerate lines should be ignored;
- the dropped lines should be available as an output, with a warning when nothing is left.

Today the component collects its lines, the layout elements from the Bounds input and the boundary conditions. Only the loop over `layoutElements` produces `selectedLines`. For each element that is a `LengthBounds`, it walks the whole input line list and adds every line whose length lies between `LengthLB` and `LengthUB`, both ends inclusive. The selection is therefore driven entirely by the bounds rather than by the lines. That is the root of three separate problems.

The first problem is the empty case. If the Bounds input is left empty, which it may be because it is registered as optional, the outer loop never runs. `selectedLines` stays empty, and the `LayoutEquilibrium` is built with no lines at all. The call that adds a `LayoutModelComponent` with only two lines from S1 to A and from A to S2, and nothing else, ends up solving a model with no bars. The Ground Structure output is then probably empty too, since it comes from the model's bars. An optional input that silently empties the model is a trap. The natural reading of "no bounds" is "no restriction".

The second problem is overlap. Take a line of length 2 with one bound of 1 to 3 and another of 1.5 to 2.5. The line is added once per bound, so `selectedLines` holds it twice. The equilibrium element then probably gets two parallel bars between the same nodes. At best that doubles variables; at worst it skews the result. A line should be in the ground structure or not, never counted once per bound that admits it.

The third problem is degenerate input. A bound with a lower limit of 0 lets a zero-length line through, and such a line cannot be a bar. Nothing in the present code looks at this. On top of all three, the user gets no feedback: lines vanish without a message, and there is no way to see which ones were left out.

I want to invert the loop so that it runs over lines instead of bounds. First I gather the `LengthBounds` entries from `layoutElements` into their own list, leaving every element in `layoutElements` untouched so the model still receives all of them as before. Then each input line is tested once.

- A zero-length line is excluded outright.
- Otherwise the line is kept if the bound list is empty, or if at least one bound admits it; the search stops at the first bound that does.
- Every line that is not kept goes into an excluded list.

This gives "once or not at all" by construction. I do not need to deduplicate `selectedLines` afterwards, and `Line` equality on floating-point endpoints is something I would rather not lean on.

I considered keeping the bound-driven loop and deduplicating the result with a HashSet. That would fix the overlap but not the empty case. It would also quietly collapse lines the user deliberately entered twice, which is a different question from whether bounds overlap. Turning the loop around answers exactly the question being asked, keeps the input order of the lines, and makes the no-bounds case a one-line condition.

The inclusive comparison stays exactly as it is, so the documented example still holds. With LB 1 and UB 3, lines of length 1, 2 and 3 are kept and 3.01 is dropped, now into the excluded list. A bound whose `LengthLB` exceeds its `LengthUB` admits nothing. Today that simply removes lines without a word. I will emit a warning for each such bound when it is collected, because it is almost certainly a wiring mistake. I still keep the bound in the list: when it is the only bound, every line is excluded, which is what the user literally asked for, and the warning explains why.

For feedback I use the component's own runtime messages. Zero-length lines produce a warning with their count. Lines excluded by bounds produce a remark with their count, since filtering is the intended use and not an error. An empty selection produces a warning that no line remains. I deliberately keep solving in that last case instead of returning early, so the outputs keep the shape they have today; the message is what changes. The dropped lines go out on a new fourth output, appended after Ground Structure. The existing outputs 0 to 2 keep their indices, so anything reading the model, objective or ground structure by position is unaffected.

Several comments and descriptions become false and have to follow. The header comment describes filtering by "every LengthBounds" and listing three outputs. The loop comment states that with no LengthBounds no line is selected, and that a line inside several bounds is added once for each. The comment above the two appended elements talks about "the filtering loop", which becomes the bound-collection loop. I will also mention the no-bounds behaviour in the Bounds input description and the zero-length exclusion in the Ground Structure output description.

Worked through with values: take lines of lengths 0, 1, 2 and 4 with bounds 1 to 3 and 1.5 to 2.5.

- Present code: for the first bound it keeps 1 and 2; for the second bound it keeps 2 again. So `selectedLines` is 1, 2, 2, and the zero-length and length-4 lines are dropped without notice.
- New code: `selectedLines` is 1 and 2, and the excluded output holds 0 and 4. There is one warning about a zero-length line and one remark about a single line outside every bound.
- With no bounds at all, the present code selects nothing. The new code selects 1, 2 and 4 and excludes only the zero-length line.

Tests should pin several things down:

- the two-line model without bounds now reaches the solver with both lines;
- a line inside two overlapping bounds appears once in the Ground Structure output;
- a zero-length line with a bound of 0 to something lands in the excluded output;
- a bound with LB above UB excludes every line and raises a warning;
- the excluded output preserves the input order.

The boundary case that is kept exactly at UB and at LB deserves its own test, because the inclusivity is the one piece of the old behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Builds and solves the layout step as a linear program. Ground-structure lines are filtered by
- * every LengthBounds among the bound inputs. The kept lines become a LayoutEquilibrium element,
- * and a LayoutStaticAction element is appended after it. The resulting LayoutStrux receives the
- * boundary conditions before an LPSolver solves it, and the model, the objective value and the
- * model's bars as lines are output.
+ * the LengthBounds among the bound inputs: a line is kept once if it lies inside at least one of
+ * them, and every line is kept when no LengthBounds is given. Zero-length lines are always
+ * dropped. The kept lines become a LayoutEquilibrium element, and a LayoutStaticAction element is
+ * appended after it. The resulting LayoutStrux receives the boundary conditions before an
+ * LPSolver solves it, and the model, the objective value, the model's bars as lines and the
+ * dropped lines are output.
  */
 using Grasshopper.Kernel;
 using Dragonfly3D.General;
@@ -29,7 +31,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddLineParameter("Lines", "Lines", "Lines building the ground structure for layout step", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Bounds", "B", "Upper and lower bounds for layout step", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Bounds", "B", "Upper and lower bounds for layout step; without length bounds every line is used", GH_ParamAccess.list);
             pManager.AddGenericParameter("Boundary Conditions", "BC", "Boundary conditions (loads, supports) for layout step", GH_ParamAccess.list);
             pManager.AddGenericParameter("Layout Options", "LayOpt", "Options to customize layout step", GH_ParamAccess.item);
             pManager[1].Optional = true;
@@ -40,7 +42,8 @@
         {
             pManager.AddGenericParameter("Model", "M", "Model of layout step", GH_ParamAccess.item);
             pManager.AddNumberParameter("Objective value", "Obj", "Value of objective function (static action)", GH_ParamAccess.item);
-            pManager.AddLineParameter("Ground Structure", "GS", "Ground structure used for layout step, excluding lines outside length bounds", GH_ParamAccess.list);
+            pManager.AddLineParameter("Ground Structure", "GS", "Ground structure used for layout step, excluding zero-length lines and lines outside length bounds", GH_ParamAccess.list);
+            pManager.AddLineParameter("Excluded Lines", "Ex", "Lines left out of the ground structure because they have zero length or lie outside every length bound", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,27 +61,76 @@
             // Boundary conditions that compare equal collapse to a single entry here.
             HashSet<IBoundaryCondition> initialBCsHash = new HashSet<IBoundaryCondition>(initialBCs);
 
-            List<Line> selectedLines = new List<Line>();
             // Only LengthBounds entries filter lines; other layout elements pass through
-            // unchanged. With no LengthBounds no line is selected, and a line inside several
-            // bounds is added once for each of them.
+            // unchanged and all of them still go into the model.
+            List<LengthBounds> lengthBounds = new List<LengthBounds>();
             foreach (LayoutElement element in layoutElements)
             {
                 if (element is LengthBounds lengthBound)
                 {
-                    foreach (Line line in listOfInitialLines)
+                    if (lengthBound.LengthLB > lengthBound.LengthUB)
                     {
-                        // Both ends are inclusive: with LB 1 and UB 3, lines of length 1, 2 and 3
-                        // are kept and a line of length 3.01 is dropped.
-                        if (line.Length <= lengthBound.LengthUB && line.Length >= lengthBound.LengthLB)
-                        {
-                            selectedLines.Add(line);
-                        }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Length bound with LB {lengthBound.LengthLB} above UB {lengthBound.LengthUB} keeps no lines.");
                     }
+                    lengthBounds.Add(lengthBound);
                 }
             }
 
-            // Appended after the filtering loop so the loop never sees these two; the equilibrium
+            List<Line> selectedLines = new List<Line>();
+            List<Line> excludedLines = new List<Line>();
+            int degenerateCount = 0;
+            // A line is kept once if it lies inside at least one length bound, however many
+            // bounds admit it. Without any LengthBounds every non-degenerate line is kept.
+            foreach (Line line in listOfInitialLines)
+            {
+                if (line.Length == 0.0)
+                {
+                    // A zero-length line cannot become a bar, whatever the bounds say.
+                    degenerateCount++;
+                    excludedLines.Add(line);
+                    continue;
+                }
+
+                bool keep = lengthBounds.Count == 0;
+                foreach (LengthBounds lengthBound in lengthBounds)
+                {
+                    // Both ends are inclusive: with LB 1 and UB 3, lines of length 1, 2 and 3
+                    // are kept and a line of length 3.01 is dropped.
+                    if (line.Length <= lengthBound.LengthUB && line.Length >= lengthBound.LengthLB)
+                    {
+                        keep = true;
+                        break;
+                    }
+                }
+
+                if (keep)
+                {
+                    selectedLines.Add(line);
+                }
+                else
+                {
+                    excludedLines.Add(line);
+                }
+            }
+
+            if (degenerateCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{degenerateCount} zero-length line(s) ignored.");
+            }
+            if (excludedLines.Count > degenerateCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{excludedLines.Count - degenerateCount} line(s) outside every length bound excluded.");
+            }
+            if (selectedLines.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No line remains in the ground structure for the layout step.");
+            }
+
+            // Appended after the bound collection loop so it never sees these two; the equilibrium
             // element is given only the selected lines.
             layoutElements.Add(new LayoutEquilibrium(selectedLines));
             layoutElements.Add(new LayoutStaticAction());
@@ -97,6 +149,7 @@
             DA.SetData(1, lpSolver.ObjectiveValue);
             // Taken from the solved model rather than from the input line list.
             DA.SetDataList(2, layoutTruss.GetBarsAsLines());
+            DA.SetDataList(3, excludedLines);
         }
 
         protected override System.Drawing.Bitmap Icon
